When a user profile update fails, the message shown to the user can be wrong or missing. If the server's error body cannot be parsed or is empty, the user is told that an error occurred while updating the password, although they were saving their profile. If the body parses but holds no message, or a success response holds no usable data, the user gets no text at all, or nothing.

Every failed profile update should come back with a readable message about updating the user's data. Real server messages should still pass through unchanged.

UpdateUser has two exits that end in a failure the user has to read. In the non-success branch it reads the body, hands it to GetResponseBadRequest and copies that object's Message into a ResponseSaveUser with Status false. GetResponseBadRequest uses one fixed fallback in both of its rescue paths, the catch block for a parse exception and the null check after it. That fallback is "Ocurrió un error al actualizar la contraseña", an error about updating the password. The helper's only caller is UpdateUser, which saves names, last name and mail. So whenever the helper falls back, the person editing their profile is told a password update failed.

The helper also has a hole. A body like {} or {"error":true} deserializes without throwing and is not null, so neither rescue path runs. Its Message then probably stays null, and UpdateUser returns Status false with a null Message. The screen would show a failure with nothing to explain it, which is exactly what the existing comment in the else branch says reading the body is meant to prevent.

The success branch has the same gap. If the envelope deserializes to null, for example from a body that is literally null, UpdateUser returns a bare new ResponseSaveUser(). Status is false there only because a bool defaults to false, and Message is null. If the envelope parses but its data field is null, the method returns null outright. A caller that reads saved.Status would then throw instead of showing anything.

I want one outcome. Every path where UpdateUser reports a failure carries a readable message, and that message names the operation the user actually attempted. I'll keep the text in a private constant on the class so it is written once and a later wording change happens in one place. The wording is "Ocurrió un error al actualizar los datos del usuario", an error updating the user's data.

I'll give GetResponseBadRequest a fallbackMessage parameter rather than just correcting its literal. The helper is a generic way to read a bad-request body, and the password text suggests it was written with the password endpoint in mind. If UpdatePassword or another method ever reads its error body, it should choose its own wording and not inherit a message about user data. The helper is private, so the new parameter affects no other file. The only call site is in UpdateUser, and it passes the new constant.

I considered having UpdatePassword read its error body as well, since it returns "" on every failure. That would change its string result, which callers compare against today, and it is a separate decision. This change stays with the profile update and its wording.

Inside the helper, the catch block and the null block both assign fallbackMessage instead of the fixed password text. A new else-if after the null check covers the parsed-but-blank case with string.IsNullOrWhiteSpace on Message. It sets Error to true and Message to the fallback, matching what the other two paths do. The chain is safe. After the catch runs, responseBad still holds the original instance with a non-blank message, so the whitespace check does not fire. After the null block, the else-if is skipped by construction. A real server message that is not blank is never touched, so ordinary validation errors reach the user exactly as sent.

In the success branch I'll change the check to response?.data is not null. Anything short of a usable data object returns a ResponseSaveUser with Status false and the same constant as its Message. That removes the possible null return. A success that does carry data returns that data exactly as today, so the normal save path in the job-style test, which saves and then re-reads the profile, keeps getting the server's object.

Some comments have to follow. The doc comment on GetResponseBadRequest says the fallback is fixed and that Error is set in both cases. It becomes three cases, with fallbackMessage described and both parameters documented. The comment in the else branch gains a sentence saying the fallback covers bodies with no usable explanation. The header comment mentions that an unparseable or message-less body now yields the user-data message. Its remark about the other two methods stays true, since GetUserProfile and UpdatePassword do not change.

Some example inputs, assuming Message maps to a "message" field as the names suggest, which I still have to check against the entity. A 400 with {"error":true,"message":"El correo ya está registrado"} gives Status false and that message, before and after. A 500 with an HTML error page makes JsonConvert throw. Today that becomes "Ocurrió un error al actualizar la contraseña"; afterwards it becomes "Ocurrió un error al actualizar los datos del usuario". A 400 with an empty body makes DeserializeObject return null, so the null block runs, with the same before-and-after texts. A 400 with {} gives a null Message today and the user-data message afterwards. A 200 whose body is {"data":null} returns null today and afterwards returns Status false with the user-data message.

A test should pin down four things. The fallback text for an unparseable error body must be the user-data wording, and the password wording must no longer appear from UpdateUser. A body without a message must produce that fallback instead of null. A body with a real message must pass it through unchanged. A success response with null data must return a non-null object with Status false and the fallback message. The existing error-path test that calls UpdateUser with an empty Mail probably meets one of these paths. If it asserts on the old password text, it needs the new wording, which is the difference this task asks for.

Nothing else changes. The HTTP calls, the headers, the serialized request bodies and the settings URLs stay as they are. ResponseSaveUser keeps its public shape. GetUserProfile and UpdatePassword keep their defaults of a new UserProfile and an empty string. The helper still never returns null.

@@ -3,7 +3,9 @@
  * HttpClient carrying the settings' bearer token, a UTF-8 JSON POST, and the data field of a
  * ResponseModel envelope on success. Only UpdateUser reads the body of a failed call. It passes
  * that body to GetResponseBadRequest so the server's message reaches the caller inside a
- * ResponseSaveUser with Status false. The other two methods return a default UserProfile or an
+ * ResponseSaveUser with Status false. When that body cannot be parsed or carries no message, or a
+ * success status brings no usable data, the caller gets a fixed message about updating the user's
+ * data instead, never an empty one. The other two methods return a default UserProfile or an
  * empty string when the status is not a success or the envelope is null.
  */
 using MLM.Entities;
@@ -14,6 +16,10 @@
 {
     public class InformationBL
     {
+        // Shown when a user update fails without a readable explanation from the server. It names
+        // the operation the user actually attempted, which is saving profile data, not a password.
+        private const string UpdateUserErrorMessage = "Ocurrió un error al actualizar los datos del usuario";
+
         public async Task<UserProfile> GetUserProfile(ApiSettings appSettings, Entities.Request.RequestGetUserProfile request)
         {
             using HttpClient client = new HttpClient();
@@ -43,16 +49,23 @@
             {
                 string responseBody = await responseMessage.Content.ReadAsStringAsync();
                 var response = JsonConvert.DeserializeObject<ResponseModel<ResponseSaveUser>>(responseBody);
-                if (response is not null)
+                if (response?.data is not null)
                     return response.data;
-                return new ResponseSaveUser();
+                // A success status without usable data still leaves the user without an answer,
+                // so it is reported like any other failed update.
+                return new ResponseSaveUser()
+                {
+                    Status = false,
+                    Message = UpdateUserErrorMessage
+                };
             }
             else
             {
                 // The error body is read here because the server's explanation is in it. Without
-                // this step the caller would get a failure status with no message.
+                // this step the caller would get a failure status with no message. The fallback
+                // covers bodies that hold no usable explanation.
                 string responseBody = await responseMessage.Content.ReadAsStringAsync();
-                ResponseBadRequest responseBadRequest = await GetResponseBadRequest(responseBody);
+                ResponseBadRequest responseBadRequest = await GetResponseBadRequest(responseBody, UpdateUserErrorMessage);
 
                 return new ResponseSaveUser()
                 {
@@ -62,11 +75,15 @@
             }
         }
         /// <summary>
-        /// Never returns null. A parse exception leaves the initial object in place and fills it
-        /// with the fixed fallback message. A null parse result, for example from an empty body, is
-        /// replaced by a fresh object with the same message. Error is set to true in both cases.
+        /// Never returns null and never returns a blank Message. A parse exception leaves the
+        /// initial object in place and fills it with fallbackMessage. A null parse result, for
+        /// example from an empty body, is replaced by a fresh object with the same message. A parsed
+        /// object whose Message is null, empty or only whitespace gets fallbackMessage as well.
+        /// Error is set to true in all three cases.
         /// </summary>
-        async Task<ResponseBadRequest> GetResponseBadRequest(string responseBody)
+        /// <param name="responseBody">Body of the failed response, as read from the server.</param>
+        /// <param name="fallbackMessage">Text for the user when the body explains nothing.</param>
+        async Task<ResponseBadRequest> GetResponseBadRequest(string responseBody, string fallbackMessage)
         {
             ResponseBadRequest responseBad = new ResponseBadRequest();
 
@@ -79,13 +96,19 @@
             catch (Exception)
             {
                 responseBad.Error = true;
-                responseBad.Message = "Ocurrió un error al actualizar la contraseña";
+                responseBad.Message = fallbackMessage;
             }
             if (responseBad is null)
             {
                 responseBad = new ResponseBadRequest();
                 responseBad.Error = true;
-                responseBad.Message = "Ocurrió un error al actualizar la contraseña";
+                responseBad.Message = fallbackMessage;
+            }
+            else if (string.IsNullOrWhiteSpace(responseBad.Message))
+            {
+                // A body such as {} parses without error but leaves nothing to show the user.
+                responseBad.Error = true;
+                responseBad.Message = fallbackMessage;
             }
             return responseBad;
         }
